Code that holds only the non-generic serializer base can read TypeOfModel and TypeInfoOfModel, but it has no direct way to ask whether a given object or runtime type will be accepted by SerializeObject and SerializeObjectAsync. Today the only answer comes from calling them and catching ArgumentNullException or CoreInvalidCastException. For code that routes objects among several serializers, that is clumsy and uses exceptions for ordinary control flow. Callers should be able to ask ahead of time, for both an instance and a Type, and get the same verdict the object-typed serialize members would give, without anything being thrown.

The non-generic base exists so that callers can work with a serializer without knowing its model type at compile time. It exposes object-typed SerializeObject and SerializeObjectAsync members. In the typed base each one starts with the same guard: a null model throws ArgumentNullException, and a model that fails `model is TModel` throws CoreInvalidCastException built from model.GetType() and typeof(TModel). The base also publishes TypeOfModel and TypeInfoOfModel, but it has no member that states the acceptance rule. A caller that holds several serializers and wants to pick the right one for an object has two choices. It can copy the assignability rule from those properties by hand, or it can try the call and catch the exception.

I want two queries on the non-generic base. CanSerializeType takes a Type and says whether instances of it satisfy the guard. CanSerializeObject takes an instance and answers exactly as the guard would.

The type query needs only what the non-generic base already has, so it can be a plain non-virtual method there. It returns false for a null type. Otherwise it returns TypeInfoOfModel.IsAssignableFrom(type.GetTypeInfo()), using System.Reflection, which the file already imports. Assignability matches what `is TModel` accepts for class and interface models, since the `class` constraint rules out value types and their boxing cases. A derived type counts as serializable, and an unrelated type does not.

The instance query has to agree exactly with the `is TModel` test in the sealed overrides. So I make it abstract on the non-generic base and seal it in the typed base as `model is TModel`. I could have written it on the non-generic base as CanSerializeType(model?.GetType()), but that would be a second copy of the rule that only probably matches the cast. Using the same pattern as the guard keeps the query and SerializeObject from drifting apart. A null model gives false, which matches SerializeObject rejecting null.

Adding an abstract member to a public class would normally break outside subclasses. Here it does not, because the non-generic base already declares the internal abstract UseEncodingObject, so no type outside this assembly can derive from it directly. Everything derives through the typed base, which seals the new member. The concrete serializers that override Serialize and Deserialize are probably unaffected: they gain a sealed inherited member and need no change.

I deliberately leave the existing guards in SerializeObject and its overloads alone. They still throw the same exceptions in the same order, and the async ones still place them in the returned task. The new members only report the verdict. The SerializeObject doc comment on the non-generic base and the summary of the typed base both describe the check, so I extend them to point at the queries and add no new statements about behaviour.

Take a serializer whose TModel is a class Foo, with a subclass Bar. Today, passing the string "x" to SerializeObject throws CoreInvalidCastException for string against Foo, and passing a Bar serializes it. With the queries, CanSerializeObject("x") is false, CanSerializeObject(new Bar()) is true, and CanSerializeType(typeof(Bar)) is true. CanSerializeType(typeof(object)) is false, because object is not assignable to Foo. Both CanSerializeType(null) and CanSerializeObject(null) are false, while SerializeObject(null, stream) still throws ArgumentNullException.

A test should check, for a few models including a subclass, an unrelated type and null, that CanSerializeObject returns true exactly when SerializeObject does not throw its null or cast exception. It should also check that CanSerializeType(x.GetType()) agrees with CanSerializeObject(x) for every non-null x. An interface-typed TModel deserves its own case, so that an implementing class reports true through both queries.

@@ -38,6 +38,24 @@
 		public abstract TypeInfo TypeInfoOfModel { get; }
 
 		/// <summary>
+		/// Tells whether instances of the given type are accepted by the object-typed serialize
+		/// members. A derived type of the model counts as accepted. A null type returns false.
+		/// </summary>
+		public bool CanSerializeType(Type type)
+		{
+			if (type == null)
+				return false;
+			return TypeInfoOfModel.IsAssignableFrom(type.GetTypeInfo());
+		}
+
+		/// <summary>
+		/// Tells whether the given object would pass the null and cast checks of the object-typed
+		/// serialize members, without throwing. A null model returns false. The typed base seals
+		/// this with the same test those members use.
+		/// </summary>
+		public abstract bool CanSerializeObject(object model);
+
+		/// <summary>
 		/// In the typed base the constructor rejects null for this and
 		/// DefaultLengthPrefixProcessor, so neither is ever null there.
 		/// </summary>
@@ -56,7 +74,8 @@
 		/// <summary>
 		/// The typed base throws ArgumentNullException for a null model and
 		/// CoreInvalidCastException for a model that is not a TModel. The stream is handed on
-		/// unchecked.
+		/// unchecked. CanSerializeObject and CanSerializeType report the same verdict ahead of
+		/// time without throwing.
 		/// </summary>
 		public abstract void SerializeObject(object model, Stream stream);
 
@@ -102,7 +121,7 @@
 
 	/// <summary>
 	/// Typed base. Each object-based member checks and casts the object, then calls the typed
-	/// overload that subclasses implement.
+	/// overload that subclasses implement. CanSerializeObject exposes that check on its own.
 	/// </summary>
 	public abstract class CoreSerializerBase<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModel> : CoreSerializerBase, ICoreSerializer<TModel>
 		where TModel : class
@@ -139,6 +158,15 @@
 		public sealed override Type TypeOfModel => _typeOfModel;
 
 		public sealed override TypeInfo TypeInfoOfModel => _typeInfoOfModel;
+
+		/// <summary>
+		/// Uses the same test as the guards in the object-typed serialize members, so the answer
+		/// always matches whether they would throw. A null model is not a TModel and gives false.
+		/// </summary>
+		public sealed override bool CanSerializeObject(object model)
+		{
+			return model is TModel;
+		}
 
 		/// <summary>
 		/// Set only in the constructor.
